When a platform sign-in succeeds but the game server then can't be reached, the login screen leaves the player stuck. On Taptap and Ios the sign-in panel appears only if the platform returned no account, so a link error after that point brings up nothing, and restarting the game is the only way on. A failed account login should bring back the platform's own sign-in panel so the player can try again. A failed automatic login on Tencent, Taptap or Ios should likewise show that panel, not the username form. Playit and platforms without a panel stay as they are.

The login on an SDK platform has two steps. First the platform signs the player in, and SDKManager announces the end of that step on the main thread with LoginMediator.PLATFORM_LOGIN_SUCCESSED. Then, if GetUID returns something, the mediator asks the game server for the account with proxy.Login and two empty strings. The first step has a way back when it fails: an empty UID makes Taptap and Ios show their panel. The second step has none.

The cause is in the SERVICE_LINK_ERROR case. All it does today hangs on autoLogin, the flag that marks a saved-token login still waiting for its answer. The branch that sends proxy.Login("","") sets no flag at all, so when the server can't be reached during that call the mediator has no idea that a login of its own has just died. The notification arrives, the condition is false and the screen stays exactly as it was.

Take Ios with a UID of "u1" and the server down. Today PLATFORM_LOGIN_SUCCESSED goes to the else branch, the account login is sent, SERVICE_LINK_ERROR arrives with autoLogin false, and _pnlIos is never activated. With the change, the same sequence sets platformLogin before the request goes out, the link error finds it true, clears it, and _pnlIos becomes active. The player presses the panel's button and the platform login starts over.

I could reuse autoLogin for this, since it already means that something is pending. I don't want to, because a link error with autoLogin set goes on to send AccountProxy.AUTO_LOGIN_FAIL, which belongs to the saved-token login and may have listeners beyond this class. Raising it for a platform login would tell them something that is not so. A second flag, platformLogin, keeps the two kinds of attempt apart and leaves the existing notification traffic alone.

I also considered simply showing the panel on every SERVICE_LINK_ERROR. That is shorter but wrong: a link error can arrive when no account login is running, including after the player is already in, and a sign-in panel popping up then would be confusing. The flag limits the reaction to the window between sending the account login and hearing back. For the same reason ACCOUNT_LOGIN_SUCCESS has to clear platformLogin next to autoLogin, and the comment there has to speak of both flags.

Order matters where the flag is set. I put platformLogin = true ahead of proxy.Login, because the proxy might report a link error from inside the call. Were the flag set afterwards, that error would be missed and the flag would then stay true with nothing pending, ready to misfire on the next unrelated link error. In the link error case the flag is cleared before the panel is shown, so repeated errors for one attempt act only once.

The switch that picks a panel now sits inside the empty UID branch, and two more cases need the same choice. I move it into a method, showPlatformPnl, beside showPnl, which handles the form. It covers Tencent as well as Taptap and Ios, and returns whether the current platform has a panel. For Tencent the empty UID branch now activates _pnlTencent too, but the comment in the constructor says that panel is always shown there, so calling SetActive(true) on it again makes no visible difference.

The return value earns its place in the AUTO_LOGIN_FAIL case. That case calls showPnl(true) whatever the platform is, yet userNameText exists only on playit, and the form's buttons are wired there alone. On Taptap the notification therefore brings up a username form that cannot log anyone in. With the change, Taptap gets _pnlTaptap and the form stays as it was; playit gets false from showPlatformPnl and still sees showPnl(true). Whether the proxy ever sends this on an SDK platform still has to be checked, but the right answer is the same either way.

Platforms with neither a panel nor the playit form are the remaining gap, and I leave them alone. On a link error showPlatformPnl returns false and nothing appears, as today; on AUTO_LOGIN_FAIL they still get the form. I thought about calling SDKLogin again for them automatically, but with the server down and an SDK that answers silently this could turn into a tight loop of sign-ins, and bounding it properly means choosing a retry policy. That is a separate decision, and it needs knowledge of each channel's SDK.

I also don't hide a panel while the account login is running. It would look tidier, but the server may refuse a login in some way that reaches this class as neither SERVICE_LINK_ERROR nor AUTO_LOGIN_FAIL, and then a hidden panel would create a new dead end, on Tencent of all places, where the buttons are up today. Only showing more than before is the safe direction. One assumption remains to be checked on a device: that a fresh SDKLogin for an already signed-in player is answered with PLATFORM_LOGIN_SUCCESSED again.

Two comments go stale and need mending. The one on the panel fields says they are shown by the constructor or by PLATFORM_LOGIN_SUCCESSED, and the one in the constructor says the Taptap panel comes only from that notification and the Ios panel only right after a deletion. Both should say that HandleNotification shows them when a login has failed. Nothing changes for the rest of the program: the constructor still takes one root object, the mediator is still removed by its name, and the notification strings and the arguments to proxy.Login stay put.

A test should pin the sequences rather than the method. On Taptap and on Ios, a UID followed by SERVICE_LINK_ERROR activates the panel. A UID, then ACCOUNT_LOGIN_SUCCESS, then SERVICE_LINK_ERROR does not. A link error before any UID does nothing. An empty UID still shows the panel at once. AUTO_LOGIN_FAIL shows the form on playit and the panel on Tencent, Taptap and Ios. Finally, a link error during a playit saved-token login still sends AccountProxy.AUTO_LOGIN_FAIL exactly once.

@@ -37,12 +37,14 @@
         private Button registerBtn;
         AccountProxy proxy;
         private bool autoLogin; // a saved-token login waits for its answer
+        private bool platformLogin; // an account login after a platform login waits for its answer
 
 
         private GameObject _root;
         /// <summary>
         /// Toggled only through showPnl; the three platform panels below start hidden and are shown
-        /// by the constructor or by PLATFORM_LOGIN_SUCCESSED.
+        /// by the constructor, or by HandleNotification through showPlatformPnl when a login has
+        /// failed.
         /// </summary>
         private GameObject _frmLogin;   //登陆
         private GameObject _pnlTencent; //腾讯快捷登陆qq wx
@@ -118,8 +120,8 @@
 
                 // On Platform.Tencent, Taptap and Ios, SDKLogin is skipped when a deletion was
                 // just handled; the final else branch calls it in both cases. The Tencent panel is
-                // always shown, the Ios panel only right after a deletion, and the Taptap panel
-                // only later from PLATFORM_LOGIN_SUCCESSED.
+                // always shown, the Ios panel is shown here only right after a deletion, and
+                // HandleNotification shows the Ios and Taptap panels later when a login has failed.
                 if (SDKManager.Instance.GetPlatformId() == SDKBase.Platform.Tencent)
                 {
                     string delete_account = XMLManage.Instance.getVal("deleteaccount");
@@ -247,6 +249,30 @@
         {
             _frmLogin.SetActive(show);
         }
+
+        /// <summary>
+        /// Shows the button panel of the current platform, so the player can start the platform
+        /// login by hand.
+        /// </summary>
+        /// <returns>false if the platform has no panel of its own; nothing is shown then.</returns>
+        private bool showPlatformPnl()
+        {
+            switch (SDKManager.Instance.GetPlatformId())
+            {
+                case SDKBase.Platform.Tencent:
+                    _pnlTencent.SetActive(true);
+                    return true;
+                case SDKBase.Platform.Taptap:
+                    _pnlTaptap.SetActive(true);
+                    return true;
+                case SDKBase.Platform.Ios:
+                    _pnlIos.SetActive(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Handles the OnClick event of the _loginButton control.
         /// </summary>
@@ -293,9 +319,10 @@
             switch (notification.Name)
             {
                 case "ACCOUNT_LOGIN_SUCCESS":
-                    // Clearing the flag keeps a later SERVICE_LINK_ERROR from being read as a
-                    // failed saved-token login.
+                    // Clearing both flags keeps a later SERVICE_LINK_ERROR from being read as a
+                    // failed saved-token login or a failed platform account login.
                     autoLogin = false;
+                    platformLogin = false;
                     if (SDKManager.Instance.GetPlatformId() == SDKBase.Platform.playit)
                     {
                         // userNameText exists only on playit, which is why this write sits inside
@@ -350,9 +377,22 @@
                     }
                     break;
                 case "AUTO_LOGIN_FAIL":
-                    showPnl(true);
+                    // The form's buttons are wired on playit alone, so a platform with a panel of
+                    // its own shows that panel instead; any other platform shows the form.
+                    platformLogin = false;
+                    if (!showPlatformPnl())
+                    {
+                        showPnl(true);
+                    }
                     break;
                 case NotifyConst.SERVICE_LINK_ERROR:
+                    // The platform login gave an account but the account login got no answer. The
+                    // platform's panel lets the player try again; without a panel nothing is shown.
+                    if (platformLogin)
+                    {
+                        platformLogin = false;
+                        showPlatformPnl();
+                    }
                     // A refused saved-token login brings up the form.
                     if (autoLogin)
                     {
@@ -369,18 +409,12 @@
                     // With a UID, the account login is sent with both arguments empty.
                     if (string.IsNullOrEmpty(SDKManager.Instance.GetUID()))
                     {
-                        switch (SDKManager.Instance.GetPlatformId())
-                        {
-                            case SDKBase.Platform.Taptap:
-                                _pnlTaptap.SetActive(true);
-                                break;
-                            case SDKBase.Platform.Ios:
-                                _pnlIos.SetActive(true);
-                                break;
-                        }
-                    }
-                    else
-                    {
+                        showPlatformPnl();
+                    }
+                    else
+                    {
+                        // Set before sending, so a link error raised during the call is noticed.
+                        platformLogin = true;
                         proxy.Login("","");
                     }
                     break;
